The example prints everything it does as one flat run of "name: value" lines, so it is hard to see which results belong to which document or step. The two KonvertujSoubor results are told apart only by product names in parentheses, and the first of those claims a route that the registry may not hold. A signing failure looks much like a success and can end in a dangling dash. Please make the output readable: grouped by step under headings, values lined up, one result per line, conversions described by the UseCreator setting in force, and a signing failure clearly marked as such.

The output of this example is its whole user interface: somebody runs it to see what each Converter and Signer job gives back. At present each result goes out through Console.WriteLine with a name, a colon and a value. Nothing separates the plain-text letter from the RTF contract, or the conversions from the signing and the final delete. Since the names differ a lot in length, the values, which are mostly paths, probably, start at a different column on almost every line.

The labels have a second weakness. KonvertujSoubor is called for both documents, and the label tells the calls apart with product names in parentheses. For the letter, the comment above the call says that the job runs with whatever UseCreator already holds in the registry, so a label that names one route promises something the code does not guarantee. On a machine where UseCreator was left at "0", the label would probably be wrong. I prefer to say what is known: for the letter the setting is as found, for the contract it is "0", because the program writes that value just before the call. That information belongs in the heading, and the row then needs only the job's name.

Signing has the most awkward text. The catch prints the outer message, then " - ", then the inner message through ?., so an exception without an inner one leaves a dash with nothing after it. Take an exception whose message is "No certificate" and which has no inner exception. Today the line reads "PodepsatPDF: No certificate - ". With the new lines the row shows PodepsatPDF in the name column and "failed: No certificate" in the value column, and nothing follows. If there is an inner exception, its message gets a row of its own with an empty name, so it sits directly under the outer one. The comment above the try describes the old behaviour and has to change with it.

For the layout I want two small static helpers, Section for a heading and Row for a result. Padding each label by hand inside the string literals would also line things up, but then every new job means counting spaces again. A composite format with an alignment repeated in each call has the same drawback. Putting the width in one constant and the padding in one method keeps the calls short, and each call still shows the job and its arguments, which is what a reader of an example is after.

The width follows from the longest name, KonvertujSouborDleParametruByPdfCreator, which has 39 characters. A column of 40 leaves one space after it, and with the two-space indent every value starts at the 43rd character. PadRight never cuts, so a longer name added later would push its own value to the right but lose nothing. Row takes the value as object, because the jobs seem to return both strings and booleans; concatenation turns them into text just as the present lines do, and a null still prints as nothing.

ExistujeSoubor and ExistujeSlozka share a line today, giving for example "ExistujeSoubor: True, ExistujeSlozka: True". In a two-column layout the second name would end up inside the value of the first, so each gets its own row. The order of the calls stays as it is, and so do their arguments, including the Substring on the Base64 text.

Headings are printed before the jobs they cover, while a row can only appear once its job has returned. That helps with slow conversions: the heading for the contract is already on screen while its first conversion runs. Each heading starts with an empty line, so the output as a whole now begins with one, which I accept to keep the helper simple.

Anything that matched the old "name: value" text would notice the difference, though that is unlikely for an example. A check should pin down that all values start at the same column, that a signing exception without an inner one gives a single row beginning with "failed: ", and that one with an inner exception gives exactly two.

@@ -15,6 +15,9 @@
     const string Fx = @"HKEY_CURRENT_USER\Software\VELTETRA\Fenix\!Spol\PDFmaker\";
     const string Creator = @"HKEY_CURRENT_USER\Software\VELTETRA\Fenix\!Spol\PDFmaker\Creator";
     const string Sdk = @"HKEY_CURRENT_USER\Software\Software602\Print2PDF\PDF\SDK\";
+
+    /// <summary>Width of the name column; the longest job name printed has 39 characters.</summary>
+    const int LabelWidth = 40;
 
     /// <summary>
     /// The main thread runs in a single-threaded COM apartment, which is the apartment the COM
@@ -45,32 +48,49 @@
         var converter = (Converter)ComActivator.CreateObject("Syvafen.Fenix.PDFmaker.Converter");
         // The timeout is set before the first conversion so that every job below runs under it.
         converter.NastavTimeoutProKonverzi(2);
-        Console.WriteLine("CurrentOutputFolder: " + converter.CurrentOutputFolder);
-        Console.WriteLine("JeTisknutelnyPdfCreatorem: " + converter.JeTisknutelnyPdfCreatorem(text));
+        Section("Settings");
+        Row("CurrentOutputFolder", converter.CurrentOutputFolder);
+        Section("Plain-text letter (UseCreator as found in the registry)");
+        Row("JeTisknutelnyPdfCreatorem", converter.JeTisknutelnyPdfCreatorem(text));
         // These two jobs run with whatever UseCreator already holds in the registry, because it is
         // first written at the next step.
-        Console.WriteLine("KonvertujSoubor (PDFCreator): " + converter.KonvertujSoubor(text));
-        Console.WriteLine("KonvertujSouborDleParametruByPdfCreator: " + converter.KonvertujSouborDleParametruByPdfCreator(text, OutputName: "dopis-kopie"));
+        Row("KonvertujSoubor", converter.KonvertujSoubor(text));
+        Row("KonvertujSouborDleParametruByPdfCreator", converter.KonvertujSouborDleParametruByPdfCreator(text, OutputName: "dopis-kopie"));
         // With UseCreator at "0", the RTF jobs go the other route, and their result in pdf is
         // reused by every later step.
         Registry.SetValue(Fx, "UseCreator", "0");
+        Section("RTF contract (UseCreator = 0)");
         string pdf = converter.KonvertujSoubor(rtf);
-        Console.WriteLine("KonvertujSoubor (Print2PDF, Word): " + pdf);
-        Console.WriteLine("KonvertujSouborDleParametru: " + converter.KonvertujSouborDleParametru(rtf, output));
+        Row("KonvertujSoubor", pdf);
+        Row("KonvertujSouborDleParametru", converter.KonvertujSouborDleParametru(rtf, output));
         // UseCreator is written back as "1" once the RTF jobs are done.
         Registry.SetValue(Fx, "UseCreator", "1");
+        Section("Files and folders");
         // Substring(0, 20) throws if the Base64 text is shorter than 20 characters.
-        Console.WriteLine("DejSouborBase64String: " + converter.DejSouborBase64String(pdf).Substring(0, 20) + "...");
-        Console.WriteLine("ExistujeSoubor: " + converter.ExistujeSoubor(pdf) + ", ExistujeSlozka: " + converter.ExistujeSlozka(output));
-        Console.WriteLine("DejTempPath: " + converter.DejTempPath());
+        Row("DejSouborBase64String", converter.DejSouborBase64String(pdf).Substring(0, 20) + "...");
+        Row("ExistujeSoubor", converter.ExistujeSoubor(pdf));
+        Row("ExistujeSlozka", converter.ExistujeSlozka(output));
+        Row("DejTempPath", converter.DejTempPath());
 
+        Section("Signing");
         var signer = (Signer)ComActivator.CreateObject("Syvafen.Fenix.PDFmaker.Signer");
-        // Signing runs inside a try because it may throw. The inner exception's message is printed
-        // through ?., so a missing inner exception prints empty.
-        try { Console.WriteLine("PodepsatPDF: " + signer.PodepsatPDF(pdf, true)); }
-        catch (Exception ex) { Console.WriteLine("PodepsatPDF: " + ex.Message + " - " + ex.InnerException?.Message); }
+        // Signing runs inside a try because it may throw. The inner exception's message, if there is
+        // one, gets its own row under the outer message.
+        try { Row("PodepsatPDF", signer.PodepsatPDF(pdf, true)); }
+        catch (Exception ex)
+        {
+            Row("PodepsatPDF", "failed: " + ex.Message);
+            if (ex.InnerException != null) Row("", ex.InnerException.Message);
+        }
 
+        Section("Clean-up");
         // The PDF is deleted last, after the Base64, existence and signing steps have read it.
-        Console.WriteLine("SmazatSoubor: " + converter.SmazatSoubor(pdf));
+        Row("SmazatSoubor", converter.SmazatSoubor(pdf));
     }
+
+    /// <summary>Prints the heading above the results of one step, after an empty line.</summary>
+    static void Section(string title) => Console.WriteLine(Environment.NewLine + title);
+
+    /// <summary>Prints one result: the job's name, padded to LabelWidth, then its value.</summary>
+    static void Row(string label, object value) => Console.WriteLine("  " + label.PadRight(LabelWidth) + value);
 }
